Parameter symbols are decoded with parsing that follows the current thread culture. On a PC whose culture uses a different negative sign, a valid controller field such as "-1" fails to parse and the whole symbol is lost. Decoding should not depend on the operator's regional settings.

The constructor reads eight integer fields from the decoded symbol array: named, linked, required, mode, nDim, parNum, altNum and heap. It reads each one with a plain int.Parse call, and that overload uses the current thread culture's number format. The strings come from the controller's symbol protocol, which is fixed text and not user input. It is therefore wrong to interpret them with the operator's regional settings. For most cultures the result happens to be the same. Some cultures, however, define a negative sign other than the ASCII hyphen, for example U+2212. Fields such as altNum or heap are probably -1 in some cases. Under such a culture, "-1" throws a FormatException. The catch block logs it and rethrows, so the symbol search that builds the Parameter list fails entirely.

The fix is to pass CultureInfo.InvariantCulture to every int.Parse in the constructor. This needs a System.Globalization import. I prefer this to setting the thread culture around the decode, because that would leak into other code, and to TryParse, because silently defaulting malformed fields would hide real protocol errors. The existing log-and-rethrow behaviour stays as it is.

Edge cases: the default NumberStyles.Integer still allows leading and trailing whitespace and a leading sign, so inputs that parse today still parse to the same values. Only culture-dependent failures disappear. The two string fields, typUrl and datType, are copied as they are and are not affected. The index still advances by exactly ten per Parameter, so the factory's shared index stays in step. All eight integer reads must change, because leaving even one culture-sensitive parse would keep the failure.

Example: with the thread culture set to one whose NegativeSign is U+2212 and altNum given as "-1", the present code throws a FormatException from the constructor. With the new code, AltNum is -1. With en-US and "3", both versions give 3. A test should set such a culture, feed a symbol array that contains negative numbers, and assert the parsed values.

@@ -1,6 +1,7 @@
 namespace DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Internal
 {
     using System; 
+    using System.Globalization;
     using System.Text;
     using DRAVEVIO.Robotics.Paint.Logging;
 
@@ -35,16 +36,16 @@
         {          
             try
             {
-                this._named = int.Parse(robSymbols[index++]);
-                this._linked = int.Parse(robSymbols[index++]);
+                this._named = int.Parse(robSymbols[index++], CultureInfo.InvariantCulture);
+                this._linked = int.Parse(robSymbols[index++], CultureInfo.InvariantCulture);
                 this._typUrl = robSymbols[index++];
                 this._datType = robSymbols[index++];
-                this._required = int.Parse(robSymbols[index++]);
-                this._mode = (RobSymbolTransferMode)int.Parse(robSymbols[index++]);
-                this._nDim = int.Parse(robSymbols[index++]);
-                this._parNum = int.Parse(robSymbols[index++]);
-                this._altNum = int.Parse(robSymbols[index++]);
-                this._heap = int.Parse(robSymbols[index++]);
+                this._required = int.Parse(robSymbols[index++], CultureInfo.InvariantCulture);
+                this._mode = (RobSymbolTransferMode)int.Parse(robSymbols[index++], CultureInfo.InvariantCulture);
+                this._nDim = int.Parse(robSymbols[index++], CultureInfo.InvariantCulture);
+                this._parNum = int.Parse(robSymbols[index++], CultureInfo.InvariantCulture);
+                this._altNum = int.Parse(robSymbols[index++], CultureInfo.InvariantCulture);
+                this._heap = int.Parse(robSymbols[index++], CultureInfo.InvariantCulture);
                 this._refCount = 0;
                 this.values.Add(RobSymbolBase.NAME_OF_DATATYPE, this._datType);
                 this.values.Add(RobSymbolBase.TYPURL, this._typUrl);
